Anyone who wants only the map objects in one part of a map has to load them all and compare corners by hand, which easily goes wrong where a view spans the 180° meridian. A map entity should return the objects positioned inside a given area, or inside its own default view, optionally for one user. A rectangle should also say whether it contains a position. Edges count as inside, and meridian-spanning areas must work. A missing area argument is an error; a map without a usable default view area yields no objects. Existing calls stay as they are.

The map entity can already hand out both halves of the answer. GetDefaultViewAsync reads the "DefaultView" relation as one view, and the user overload of GetMapObjectsAsync returns a collection of IMapObject from a relation path. Nothing joins the two. A caller who asks which cameras or doors sit in a given part of the map has to fetch everything and then write the geometry, and every caller who does so writes it again.

The rectangle type is where that geometry belongs, and today it only stores data: a BottomRight and a TopLeft corner, each attached as its own coordinate object. It offers no test for a position. The class summary does not say which corner carries which bound either, so a reader has to work out that TopLeft holds the north latitude and the west longitude while BottomRight holds the south and the east. I want that written down next to the code that relies on it.

The latitude half is simple, because north is always the larger number. A position qualifies when its latitude is at most the TopLeft latitude and at least the BottomRight latitude. I write it as two positive comparisons joined together, so that a NaN latitude fails the test instead of slipping through a pair of negated ones. If the corners are swapped in latitude, no position matches; I prefer that to silently reordering corners that somebody has set wrongly.

Longitude is the half that goes wrong when done by hand. Take a rectangle with TopLeft at 10, 170 and BottomRight at -10, -170, a strip twenty degrees wide over the Pacific. The obvious check asks whether the longitude is at least 170 and at most -170, which no number satisfies, so an object at longitude 175 is lost even though it sits in the middle of the view. No exception points to the mistake; the result is simply empty.

I therefore measure eastwards from the west edge instead of comparing raw numbers. The width is east minus west, plus 360 when negative, and the offset is the longitude minus west, reduced to one turn and made non-negative in the same way. For the strip above, the width is -340 plus 360, so 20. Longitude 175 has offset 5 and is inside; -175 gives -345, then 15, and is inside too; longitude 0 gives -170, then 190, and is outside.

An ordinary area behaves as one would expect. With TopLeft at 46, -74 and BottomRight at 45, -73, the width is 1, and an object at 45.5, -73.5 has offset 0.5, so it is kept. One at 45.5, -72 has offset 2 and is dropped. One at 44 is dropped on latitude alone. A rectangle from -180 to 180 has width 360, which every offset fits within, so a whole-world view keeps every longitude.

An alternative is to split on whether west is greater than east and use an "or" in the wrapped case. It reads well, but it treats 180 and -180 as different places: an area from 170 to 180 would reject an object stored at -180, although both name the same meridian. The offset form gives that object 10 against a width of 10 and keeps it. It also copes with an east edge written as 190. One formula covers all of these without a branch per case.

The geometry has to work on the interface, not only on the concrete rectangle, because a caller normally holds an ILatLngRectangle taken from a view. So the shared test is a static method that accepts any ILatLngRectangle, and the public instance method on the rectangle passes itself to it. I keep the static one internal, since the public surface needs only the instance form. Adding a member to the interface would force every other implementer to follow, and that reaches beyond what this needs.

A corner can presumably be absent when the stored data lacks it, so the test answers false if either one is null. An area with unknown bounds contains nothing that we can vouch for. The default view gets the same treatment: if there is no view, or the view has no area, the result is an empty list. A null area passed in by the caller is different, because that is a programming mistake, and it raises ArgumentNullException before any map object is requested.

I considered asking the server to filter by adding bounds to the relation path. Nothing here suggests that the service accepts such a parameter, and inventing one would at best be ignored. Filtering on the client costs the full transfer, so this saves callers code rather than bandwidth, and I want the documentation to say so. The fetch goes through the existing user overload, which keeps the same path, "Guid" key and flags for the request that callers get today.

The return type deserves some care. GetMapObjectsAsync returns an ObservableCollection, and that collection is probably tied to the relation, so additions to it may mean something to the base class. A filtered copy has no such tie. Returning another ObservableCollection would invite people to add to it and expect the map to change, so I return a plain IList and describe it as a snapshot. The objects inside are the same instances that the fetch produced.

The names matter for overloads too. Giving GetMapObjectsAsync another overload that takes a rectangle looks tidy, but an explicit null argument would then fit both a nullable Guid and an interface, and a call that compiles today would become ambiguous. Distinct names avoid that entirely. I also leave the FieldValidFlags attribute off the new methods, since they are compositions of relation reads and not relations themselves; whether anything scans for that attribute is still worth checking.

Only the position of an object counts. An object whose icon or field of view reaches into the area while its own point lies outside is not returned. Including those would need the drawn size at a given zoom, which a latitude and longitude rectangle cannot supply. Existing uses are unaffected: the program reads AssociatedArea and ProviderId from this entity and maps its type to a mobile one, and none of that involves these methods.

Tests should pin the rectangle first: both edges inclusive, latitude outside on either side, the 170 to -170 strip with 175, -175 and 0, the 170 to 180 area with -180, the whole world, and a missing corner. At entity level they should check that a null area throws, that a default view without an area gives an empty list, and that the user value reaches the map object request. The opening comment of the file also needs a sentence, because the async methods no longer only fetch.

@@ -4,13 +4,15 @@
  * property reads or writes one named field through its base's GetField/SetField rather than
  * holding a C# backing field. Each InitializeAllFields gives every field of its class a default.
  * It builds and initializes nested objects first, then attaches them. The async methods fetch
- * related data by relation name and return the nested types through their interfaces.
+ * related data by relation name and return the nested types through their interfaces. Two of
+ * them also narrow the fetched map objects to an area; that filtering happens on the client.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -370,7 +372,10 @@
         }
 
         /// <summary>
-        /// A rectangle given by two corner coordinates, BottomRight and TopLeft.
+        /// A rectangle given by two corner coordinates, BottomRight and TopLeft. TopLeft holds the
+        /// north latitude and the west longitude, BottomRight the south latitude and the east
+        /// longitude. A west longitude greater than the east one means that the rectangle spans
+        /// the 180 degree meridian.
         /// </summary>
         public class LatLngRectangle : FieldObject, ILatLngRectangle
         {
@@ -390,6 +395,45 @@
                 var value2 = new Coordinate();
                 value2.InitializeAllFields();
                 this.SetFieldObject("TopLeft", value2);
+            }
+
+            /// <summary>
+            /// Tells whether a position lies inside this rectangle. Positions on an edge count as
+            /// inside, and a rectangle with a missing corner contains nothing.
+            /// </summary>
+            /// <param name="latitude">The latitude of the position, in degrees.</param>
+            /// <param name="longitude">The longitude of the position, in degrees.</param>
+            /// <returns>True if the position is inside the rectangle.</returns>
+            public bool Contains(double latitude, double longitude) => Contains(this, latitude, longitude);
+
+            /// <summary>
+            /// Same test for any ILatLngRectangle, since views hand out their area through that
+            /// interface.
+            /// </summary>
+            internal static bool Contains(ILatLngRectangle area, double latitude, double longitude)
+            {
+                var topLeft = area.TopLeft;
+                var bottomRight = area.BottomRight;
+                if (topLeft == null || bottomRight == null)
+                {
+                    return false;
+                }
+
+                // Longitudes are measured eastwards from the west edge, so a rectangle spanning
+                // the 180 degree meridian needs no case of its own.
+                var width = bottomRight.Longitude - topLeft.Longitude;
+                if (width < 0)
+                {
+                    width += 360;
+                }
+
+                var offset = (longitude - topLeft.Longitude) % 360;
+                if (offset < 0)
+                {
+                    offset += 360;
+                }
+
+                return latitude <= topLeft.Latitude && latitude >= bottomRight.Latitude && offset <= width;
             }
         }
 
@@ -531,6 +575,23 @@
         }
 
         /// <summary>
+        /// Gets the map objects positioned inside the view area of the default view.
+        /// </summary>
+        /// <param name="user">The user whose map objects are requested, or null for no user.</param>
+        /// <returns>A snapshot list, empty if the map has no default view area.</returns>
+        public async Task<IList<IMapObject>> GetMapObjectsInDefaultViewAsync(Guid? user = null)
+        {
+            var defaultView = await this.GetDefaultViewAsync();
+            var area = defaultView?.ViewArea;
+            if (area == null)
+            {
+                return new List<IMapObject>();
+            }
+
+            return await this.GetMapObjectsInAreaAsync(area, user);
+        }
+
+        /// <summary>
         /// Gets the geo reference.
         /// </summary>
         /// <returns>A IGeoReference.</returns>
@@ -613,6 +674,27 @@
             return this.GetFieldObjectRelationAsync<MapObject, IMapObject>(path, "Guid", false, true);
         }
 
+        /// <summary>
+        /// Gets the map objects positioned inside an area. Only the latitude and longitude of an
+        /// object count, not its size or field of view.
+        /// </summary>
+        /// <param name="area">The area to search.</param>
+        /// <param name="user">The user whose map objects are requested, or null for no user.</param>
+        /// <returns>A snapshot list; adding to it or removing from it does not change the map.</returns>
+        public async Task<IList<IMapObject>> GetMapObjectsInAreaAsync(ILatLngRectangle area, Guid? user = null)
+        {
+            if (area == null)
+            {
+                throw new ArgumentNullException(nameof(area));
+            }
+
+            // All map objects are fetched first; the area is applied here, not by the server.
+            var mapObjects = await this.GetMapObjectsAsync(user);
+            return mapObjects
+                .Where(mapObject => LatLngRectangle.Contains(area, mapObject.Latitude, mapObject.Longitude))
+                .ToList();
+        }
+
         #endregion Methods
     }
 }
